The environment variable that sets the log threshold understands only debug, info and error, so asking for warn silently gives error and warnings are lost. Let it also accept warn, fatal, off and all, leaving current values and the error fallback unchanged.

SetLogByEnvironmentVariable recognises three names, as its summary says: debug, info and error. Anything else lands in the default branch, which picks Level.Error. That is sensible for an unset variable or a typo, but it also swallows names that log4net itself defines. Someone who sets the variable to warn gets Error, which drops exactly the entries they asked for, and nothing tells them so. There is also no way to ask for less than errors, or to let through levels below Debug such as Trace and Verbose.

I want to extend the switch with warn, fatal, off and all, each mapped to the log4net level of the same name. Looking the name up in the repository's level map is an alternative, but it would quietly admit every name registered there, and I would then have to keep the fallback for misses separately. Explicit branches match how info is already handled and keep the accepted set readable in one place. The summary lists the accepted names, so it has to grow with them.

With the variable set to warn, the present code falls through to default and the threshold becomes Level.Error, so a warning is discarded; with the new branch it becomes Level.Warn and the warning passes. With off, today's result is again Level.Error and errors are still written, whereas afterwards it is Level.Off and nothing is. An unknown value such as loud gives Level.Error both before and after. Anyone who already has one of the four names set will notice a different threshold, which is the point of the change.

The installer's startup calls AddResolve and SetupLog4Net, and neither call is affected; which programs call this method, and with what variable name, still has to be checked. A test should pin each new name to its level, include one in mixed case such as Warn, and confirm that info still gives Info while an unset or unknown value still gives Error.

@@ -585,9 +585,10 @@
     }
 
     /// <summary>
-    /// Sets the repository threshold from the named environment variable, ignoring case: debug,
-    /// info or error. An unset variable or any other value gives Error, and any failure leaves the
-    /// threshold unchanged.
+    /// Sets the repository threshold from the named environment variable, ignoring case: all,
+    /// debug, info, warn, error, fatal or off. All also lets through levels below Debug, and off
+    /// silences the log completely. An unset variable or any other value gives Error, and any
+    /// failure leaves the threshold unchanged.
     /// </summary>
     public static void SetLogByEnvironmentVariable(string name)
     {
@@ -605,6 +606,18 @@
                 case "info":
                     level = log4net.Core.Level.Info;
                     break;
+                case "warn":
+                    level = log4net.Core.Level.Warn;
+                    break;
+                case "fatal":
+                    level = log4net.Core.Level.Fatal;
+                    break;
+                case "off":
+                    level = log4net.Core.Level.Off;
+                    break;
+                case "all":
+                    level = log4net.Core.Level.All;
+                    break;
                 default:
                     level = log4net.Core.Level.Error;
                     break;
